The journal list draws every unlocked entry the same way, so a player cannot tell which one belongs to the page currently shown. Let a book be set up to draw that entry in its own look. Books not set up for this must look as they do today.

Every unlocked row goes through the same GUI.Button call with m_journalListStyle, whatever page is on display. Clicking a row calls LoadJournalPage, which destroys the old page object and puts up the new one, but nothing there keeps which JournalPageData was asked for. The drawing code therefore has nothing to compare a row against. The gap is most noticeable when the player did not pick the page: OpenBookAction opens the book and calls ShowMostRecentJournalEntry, so a page appears with no hint of where it sits in the list.

I want LoadJournalPage to remember its argument in m_currentPage, because it is the place where the page object is replaced, so a click and any other route through it are covered alike. A null argument clears the memory along with the page. The field is static because it describes the page object, and LoadJournalPage replaces a single shared one. Comparing references rather than m_name keeps two entries with the same name apart.

For the look itself I prefer a second style name beside m_journalListStyle over a colour tint. A tint multiplies the text colour, so dark lettering would hardly change, whereas a style in the skin can alter font, colour or background. The new m_journalCurrentStyle starts empty, and an empty or null value falls back to m_journalListStyle, so an existing book draws as before. The named style has to exist in the skin, just as the list style does.

Take unlocked entries Letter and Diary with the Diary page showing and the new style set to "current". At present both buttons get "label"; afterwards Letter gets "label" and Diary gets "current". With the setting left empty, both still get "label". A test should pin down those two cases, that the highlight moves when another entry is clicked, and that loading null leaves no row highlighted. The choice affects only the style passed to the button, so its rectangle, text and click handling stay the same.

@@ -42,6 +42,11 @@
     public Rect m_journalListRect;
     public string m_journalListStyle = "label";
     /// <summary>
+    /// The style for the entry whose page is showing. Leave it empty to draw that entry with
+    /// m_journalListStyle like the others.
+    /// </summary>
+    public string m_journalCurrentStyle = "";
+    /// <summary>
     /// The number of visible rows; m_checkboxes is indexed by row, so it needs at least this many
     /// items.
     /// </summary>
@@ -226,8 +231,17 @@
         OnStateChange();
     }
 
+    /// <summary>
+    /// The entry that m_currentPageObject was made from, or null when no page is showing. Static
+    /// for the same reason as the page object.
+    /// </summary>
+    private static JournalPageData m_currentPage;
+
     protected void LoadJournalPage(JournalPageData jp)
     {
+        // Null clears the highlight together with the page.
+        m_currentPage = jp;
+
         if (m_currentPageObject)
         {
             UnityEngine.Object.Destroy(m_currentPageObject);
@@ -287,7 +301,9 @@
                 // kUnknownJournalKey text and hide their checkbox.
                 if (!jp.m_var || jp.m_var.Value == true)
                 {
-                    if (GUI.Button(journalEntryRect, LocalText.Get(jp.m_name), m_journalListStyle))
+                    bool highlight = jp == m_currentPage && !string.IsNullOrEmpty(m_journalCurrentStyle);
+                    string entryStyle = highlight ? m_journalCurrentStyle : m_journalListStyle;
+                    if (GUI.Button(journalEntryRect, LocalText.Get(jp.m_name), entryStyle))
                     {
                         LoadJournalPage(jp);
                     }
